The guild tests for chests, gifts and the hub each give the client only one thing to act on: one waiting chest, one gift, one open guild. A client that threw away every chest or gift after handling the first, or that always joined the first guild in the list, would still pass. Please cover the situations where two chests or gifts are waiting and where two open guilds are listed. Only the chest or gift being handled should go, and the joined guild should be the one picked. Keep the single chest and gift cases and every check they make today.

The three tests I am looking at share one weakness: each supplies a list with a single usable entry. With one entry, "this one is gone" and "everything is gone" are the same observation, and so are "the picked one" and "the first one". The checks are right as far as they go. It is the data behind them that cannot separate a correct client from a careless one.

The chest test puts one object under unopenedChests, opens it, closes the reward screen and asserts that GuildManager.Instance.NextChest is null. The summary says that closing uses the chest up. A client that empties its whole chest list on closing satisfies that just as well, and a player with two chests waiting would lose sight of the second one.

The gift test has the same shape. It lists gift 31, claims it and expects GuildGiftsCount() to be 0. If claiming cleared the list instead of removing the claimed entry, the count would be 0 too. The lookup takes the first row it finds, so nothing says which gift a claim goes to when there is a choice.

The hub test does have two guilds on the server, but guild 89 is private and is there to be left out. The row is taken with Single() and is always "Open Door", so the expected guildID of 88 is the only answer available. A hub that ignored the clicked row and joined the first listed guild would pass.

For chests and gifts I turn the facts into theories over the number of waiting entries, with cases 1 and 2. The alternative is a separate test for two entries, but that would copy nearly the whole opening and claiming sequence. A count keeps the present case as it is and makes the larger case run through the same steps. The method names stay, and the visible difference is that each now reports two cases with its argument.

Inside the chest test a loop counts down what should be left. With chests equal to 1 it runs once with left at 0 and makes the same null check right after the close. With chests equal to 2 the first pass has left at 1 and requires NextChest to be non-null, and the second pass has left at 0 and requires null. A client that drops everything fails on the first pass, which is the gap I want closed. The final check, that the button goes away and the donation area returns, stays after the loop, where no chest remains.

Going round twice raises a timing question that the single case never has. The reward screen from the first chest may still count as open for some frames after CloseMenu, and the next wait for it would then succeed at once on the old screen. So each pass ends by waiting until that menu is no longer open. I also set the openChest answer at the top of each pass, because a pending answer is probably used up by the call it serves; setting it again is harmless if it is not.

The gift loop works from the highest id down. With two gifts the ids are 31 and 32, the first claim goes to 32, and the count must be 1; then 31 is claimed and the count must be 0. Starting at the far end matters, because a client that always removes the first entry would leave 32 behind, and the later claim has to find the row for 31. Finding rows by guildGiftId with Single also fails on a duplicate. With one gift the loop claims 31 and expects 0, as the test does now, and the row count is pinned before any claim.

I finish both loops rather than stopping after the first entry. Checking that one is left would be enough to prove the point, but it would leave a chest or gift on the client when the test ends. The tests clearly work on shared singletons such as BlitzHelper.currentUser and GuildManager.Instance, so a leftover could leak into whichever test runs next. Emptying the list avoids that and shows that the survivor is still usable.

For the hub a count is the wrong parameter, since the question is which guild gets joined. I add a second open guild, 90 "Wide Gate" led by "Keeper", ahead of 88 "Open Door", and run the test once for each. The case for 88 clicks the row the server sends second, and the case for 90 clicks the other. A client that always joins one position fails one of the two whatever order the hub shows them in. Each case also expects only its own leader in the members view and its own id on both client and server.

The row check becomes stricter at the same time. At present any row satisfies the wait and Single() then proves there is just one. Now the wait is for two rows, and the sorted names must be exactly "Open Door" and "Wide Gate", so "Closed Door" is still shown to be left out. I sort the names because the order in which the hub displays guilds is not what this test is about.

Two things still have to be checked by running it. The gift list should stay usable beneath the reward screen so that the second row can be claimed, and opening a chest should not make the client fetch guild info again and lose the second one. If either turns out otherwise, the new cases fail at a clear spot, and that deserves a decision about the client rather than a weaker test.

@@ -147,22 +147,32 @@
         }
     }
 
-    /// <summary>A chest from the server waits in the guild menu; its button opens it, its despawn leads to the reward screen, and closing that uses the chest up.</summary>
-    [Fact]
-    public void ChestOpensItsRewardScreenAndClosingItUsesTheChestUp()
-    {
-        InAGuild();
-        Server.Record.pending["guild.getGuildInfo"] = new JObject { { "unopenedChests", new JArray(new JObject { { "titanID", 295 }, { "titanExp", 100 } }) } };
-        Server.Record.pending["guild.openChest"] = JObject.Parse("{'curAdded':[{'currencyType':2,'amount':400}]}");
+    /// <summary>Chests from the server wait in the guild menu; the button opens the next one, its despawn leads to the reward screen, and closing that uses up that chest alone.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChestOpensItsRewardScreenAndClosingItUsesTheChestUp(int chests)
+    {
+        InAGuild();
+        Server.Record.pending["guild.getGuildInfo"] = new JObject { { "unopenedChests", new JArray(Enumerable.Range(0, chests).Select(i => new JObject { { "titanID", 295 }, { "titanExp", 100 } })) } };
         try
         {
             VillageManager.Instance.ButtonGuilds();
             menu_Guild guild = VillageManager.Instance.GetMenu<menu_Guild>();
-            Assert.True(World.Until(() => guild.gauntletChestButton.gameObject.activeSelf));
-            guild.TitanChestCollectButton();
-            Assert.True(World.Until(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence), 300));
-            VillageManager.Instance.GetMenu<RewardSequenceScreen>().CloseMenu();
-            Assert.Null(GuildManager.Instance.NextChest);
+            for (int left = chests - 1; left >= 0; left--)
+            {
+                Server.Record.pending["guild.openChest"] = JObject.Parse("{'curAdded':[{'currencyType':2,'amount':400}]}");
+                Assert.True(World.Until(() => guild.gauntletChestButton.gameObject.activeSelf));
+                guild.TitanChestCollectButton();
+                Assert.True(World.Until(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence), 300));
+                VillageManager.Instance.GetMenu<RewardSequenceScreen>().CloseMenu();
+                if (left == 0)
+                    Assert.Null(GuildManager.Instance.NextChest);
+                else
+                    Assert.NotNull(GuildManager.Instance.NextChest);
+                // The next chest's reward screen must not be mistaken for this one still closing.
+                Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
+            }
             Assert.True(World.Until(() => !guild.gauntletChestButton.gameObject.activeSelf && guild.donationArea.activeSelf));
         }
         finally
@@ -171,55 +181,67 @@
         }
     }
 
-    /// <summary>The guild's gifts from the server are listed from the guild menu; claiming one shows its reward and drops it.</summary>
-    [Fact]
-    public void GiftIsListedAndClaimingItShowsItsReward()
-    {
-        InAGuild();
-        try
-        {
-            VillageManager.Instance.ButtonGuilds();
-            Server.Record.pending["guild.getGuildItems"] = new JObject { { "gGifts", new JArray(new JObject { { "guildGiftId", 31 }, { "giftId", "gift_chest" }, { "giverName", "Ally" } }) } };
+    /// <summary>The guild's gifts from the server are listed from the guild menu; claiming one shows its reward and drops it, and no other.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GiftIsListedAndClaimingItShowsItsReward(int gifts)
+    {
+        InAGuild();
+        try
+        {
+            VillageManager.Instance.ButtonGuilds();
+            Server.Record.pending["guild.getGuildItems"] = new JObject { { "gGifts", new JArray(Enumerable.Range(31, gifts).Select(id => new JObject { { "guildGiftId", id }, { "giftId", "gift_chest" }, { "giverName", "Ally" } })) } };
             VillageManager.Instance.GetMenu<menu_Guild>().OpenGuildItemMenu();
             Assert.True(World.Until(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_GuildGifts)));
-            listItem_GuildGifts gift = VillageManager.Instance.GetMenu<menu_GuildGifts>().GetComponentInChildren<listItem_GuildGifts>();
-            Assert.Equal(31, gift.Gift.guildGiftId);
-            gift.ClaimGift();
-            Assert.True(World.Until(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
-            Assert.Equal(0, BlitzHelper.currentUser.GuildGiftsCount());
-        }
-        finally
-        {
-            Leave();
-        }
-    }
-    /// <summary>The hub lists the server's open guilds (a private one is left out); a listed guild's join makes it the player's guild.</summary>
-    [Fact]
-    public void HubListsOpenGuildsAndJoiningOneOpensIt()
+            menu_GuildGifts list = VillageManager.Instance.GetMenu<menu_GuildGifts>();
+            Assert.Equal(gifts, list.GetComponentsInChildren<listItem_GuildGifts>().Length);
+            // The last gift goes first, so dropping the head of the list instead of the claimed gift shows.
+            for (int left = gifts - 1; left >= 0; left--)
+            {
+                list.GetComponentsInChildren<listItem_GuildGifts>().Single(g => g.Gift.guildGiftId == 31 + left).ClaimGift();
+                Assert.True(World.Until(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
+                Assert.Equal(left, BlitzHelper.currentUser.GuildGiftsCount());
+                VillageManager.Instance.GetMenu<RewardSequenceScreen>().CloseMenu();
+                Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_RewardSequence)));
+            }
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+    /// <summary>The hub lists the server's open guilds (a private one is left out); the join of whichever listed guild is picked makes that one the player's guild.</summary>
+    [Theory]
+    [InlineData(88, "Open Door", "Founder")]
+    [InlineData(90, "Wide Gate", "Keeper")]
+    public void HubListsOpenGuildsAndJoiningOneOpensIt(int guildID, string guildName, string leader)
     {
         World.Village();
         Leave();
-        Server.Record.otherGuilds = new JArray(new JObject { { "guildID", 88 }, { "name", "Open Door" }, { "guildType", (int)GuildType.Open }, { "guildTitanID", 295 }, { "level", 2 }, { "numMembers", 1 },
+        Server.Record.otherGuilds = new JArray(new JObject { { "guildID", 90 }, { "name", "Wide Gate" }, { "guildType", (int)GuildType.Open }, { "guildTitanID", 295 }, { "level", 2 }, { "numMembers", 1 },
+                { "guildMembers", new JArray(new JObject { { "userID", 601 }, { "username", "Keeper" }, { "rank", (int)GuildRank.GuildLeader } }) } },
+            new JObject { { "guildID", 88 }, { "name", "Open Door" }, { "guildType", (int)GuildType.Open }, { "guildTitanID", 295 }, { "level", 2 }, { "numMembers", 1 },
                 { "guildMembers", new JArray(new JObject { { "userID", 600 }, { "username", "Founder" }, { "rank", (int)GuildRank.GuildLeader } }) } },
             new JObject { { "guildID", 89 }, { "name", "Closed Door" }, { "guildType", 1 }, { "guildTitanID", 295 }, { "level", 2 }, { "numMembers", 5 } });
         try
         {
             VillageManager.Instance.ButtonGuilds();
             menu_GuildHub hub = VillageManager.Instance.GetMenu<menu_GuildHub>();
-            Assert.True(World.Until(() => hub.GetComponentsInChildren<GuildListItem>(true).Length > 0));
-            GuildListItem row = hub.GetComponentsInChildren<GuildListItem>(true).Single();
-            Assert.Equal("Open Door", row.guildName.text);
+            Assert.True(World.Until(() => hub.GetComponentsInChildren<GuildListItem>(true).Length == 2));
+            Assert.Equal(new[] { "Open Door", "Wide Gate" }, hub.GetComponentsInChildren<GuildListItem>(true).Select(r => r.guildName.text).OrderBy(n => n));
+            GuildListItem row = hub.GetComponentsInChildren<GuildListItem>(true).Single(r => r.guildName.text == guildName);
             row.OnPointerClick(null);
             Assert.True(World.Until(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_GuildMembers)));
             // The other guild's view shows its members and its join button.
             menu_GuildMembers members = VillageManager.Instance.GetMenu<menu_GuildMembers>();
             Assert.True(World.Until(() => members.canvasGroup.alpha == 1f));
-            Assert.Equal("Founder", members.GetComponentsInChildren<GuildMemberItem>().Single().nameText.text);
+            Assert.Equal(leader, members.GetComponentsInChildren<GuildMemberItem>().Single().nameText.text);
             Assert.True(members.joinButton.activeSelf);
             members.OnJoinClicked();
             Assert.True(World.Until(() => VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Guild)));
-            Assert.Equal(88, BlitzHelper.currentUser.guild.guildInfo.guildID);
-            Assert.Equal(88, (int)Server.Record.guild["guildID"]);
+            Assert.Equal(guildID, BlitzHelper.currentUser.guild.guildInfo.guildID);
+            Assert.Equal(guildID, (int)Server.Record.guild["guildID"]);
             Assert.True(World.Until(() => !VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_GuildHub)));
         }
         finally
